When the Director judges a message to be work but no repository is bound yet, the operator only hears "pick a repository". What the Director planned is discarded. The reply should still name the planned missions, so the operator can tell the ask was understood before binding a repo.

Today `IntakeAsync` first asks the Director to plan, and returns early when the plan has no missions. After that, if `repoPath` is null, it returns a fixed sentence: "No repository is bound yet — pick one and I'll get the crew on it." At that point `plan.Missions` is known to hold at least one entry, because the empty case has already returned. The planning work is thrown away, and the operator gets no sign of what the Director took from the message. It could have been split into several missions, or misread entirely, and the operator only learns which after binding a repo and sending the message again.

I keep the refusal: nothing starts and no ids come back. I only enrich the words with the mission titles. I put this in a small static helper next to `TitleFrom` and `Clamp`, and do not inline it in the early return, which is a one-liner guard today. The helper derives each title exactly as the creation loop below does. A blank title falls back to `TitleFrom(message)`, otherwise it is trimmed, and either way it is clamped to 120. The names the operator sees are then the names the cards would get. I could have passed the raw plan reply through instead, but that reply usually says "On it — spinning up a mission", which is exactly what must not be shown when nothing starts.

Edge cases: the list is never empty at this point. The fallback plan has one mission titled from the message. With several missions the titles are joined with "; " and each is quoted. The existing lead sentence stays word for word, with a colon and the titles in place of the full stop. The endpoint passes the `IntakeResult` straight back, so only the reply text changes for this branch. A test should pin the single-mission text, the multi-mission join, and a blank-title mission taking its name from the message.

Example: for "Fix the login redirect" with one planned mission "Fix login redirect" and no repo, the reply today is "No repository is bound yet — pick one and I'll get the crew on it." It becomes "No repository is bound yet — pick one and I'll get the crew on it: "Fix login redirect"." For two missions "Add dark theme" and "Update README", it ends with ": "Add dark theme"; "Update README"."

@@ -83,8 +83,9 @@
 
         // The Director decided this is conversation, not work — hand back its reply and start nothing.
         if (plan.Missions.Count == 0) return new IntakeResult(plan.Reply, Array.Empty<string>());
-        // No repo is bound to work in, so nothing starts and the reply must not say it did.
-        if (repoPath is null) return new IntakeResult("No repository is bound yet — pick one and I'll get the crew on it.", Array.Empty<string>());
+        // No repo is bound to work in, so nothing starts and the reply must not say it did. The planned missions are still named so the
+        // operator can see the ask was understood before binding a repo.
+        if (repoPath is null) return new IntakeResult(NoRepoReply(plan.Missions, trimmed), Array.Empty<string>());
 
         // Normalise the crew choice: "light" forces a bare builder, "full" the standard team, "auto" lets the Director's judgement stand.
         var mode = (crewMode ?? "auto").Trim().ToLowerInvariant();
@@ -306,6 +307,18 @@
         return Clamp(firstLine.Length == 0 ? "New mission" : firstLine, 80);
     }
 
+    // The reply when work was planned but no repo is bound: the prompt to pick one, followed by the missions that would start once it is.
+    // Titles are derived exactly as IntakeAsync derives card titles, so the operator sees the names the cards would get.
+    private static string NoRepoReply(IReadOnlyList<IntakeMission> missions, string message)
+    {
+        const string Lead = "No repository is bound yet — pick one and I'll get the crew on it";
+        var titles = missions
+            .Select(m => Clamp(string.IsNullOrWhiteSpace(m.Title) ? TitleFrom(message) : m.Title.Trim(), 120))
+            .Select(t => "\"" + t + "\"")
+            .ToList();
+        return titles.Count == 0 ? Lead + "." : Lead + ": " + string.Join("; ", titles) + ".";
+    }
+
     /// <summary>
     /// A clamped result is the first n characters, right-trimmed, plus an ellipsis, so it can be up
     /// to n+1 characters long. For example, Clamp("abcdef", 3) gives "abc…".
